Pressing OK in the data source editor turns offline mode off without a word when the session caching type is set to nothing. The two settings look unrelated, so someone who only meant to change caching can lose offline access and find out later, when they are disconnected.

When OK would take a data source from having offline mode to having none, ask the user first. If they decline, OK must not go through, and neither the private vault values nor the offline mode may be written. In every other case OK behaves as today. Fixed English wording is acceptable for now.

OnBeforeOKClick does three things once the base check passes: it has the private vault controller save its values into DataSource, it assigns OfflineMode from the session caching type, and it hands the snapshot clone to OfflineCacheDirty. The assignment is a plain ternary: SessionCachingType.Nothing gives OfflineMode.Nothing, anything else gives HighLevel. The value that DataSource held before is overwritten and never looked at, so a loss of offline mode is treated exactly like no change at all.

That is the root of the problem. The user picks a caching type, and offline mode follows as a side effect that nothing in this method announces. The direction matters too. Going from Nothing to HighLevel adds a capability and surprises nobody much. Going from HighLevel to Nothing takes one away, and the person affected probably notices only when the connection is gone. So I want a question for that one direction and silence for the rest.

Take a data source whose OfflineMode is HighLevel and whose caching type has just been set to Nothing. Today OK saves the vault values, sets OfflineMode to Nothing, calls OfflineCacheDirty and returns true. With the change, an alert appears before any of those steps. Confirming leads to the same result as today. Cancelling makes the method return false with OfflineMode still HighLevel and SaveDataSource never called. As a second case, a source at HighLevel with some other caching type derives HighLevel again, so no alert appears and the outcome is what it is now.

The place of the question matters. The existing comment says a false base result returns before anything is written to DataSource, and a declined confirmation should keep the same promise for the writes made here. So I ask after the base check, because there is no point in asking about input that the base is going to reject, and before the private vault save. Asking next to the assignment would read more naturally, but by then the vault values would already be in DataSource while OK is being refused.

The question and the assignment must agree on what the new mode will be, so I move the ternary into one private property, DerivedOfflineMode, and use it in both. It is evaluated on each access and not stored, so the assignment still reads the caching type after the vault save, at the same point as now. The comment that explains the mapping moves along with the expression.

For the old value I read DataSource.OfflineMode directly, just before it is overwritten. The alternative is the snapshot clone, but that field is typed as the base data source, and I would have to check that OfflineMode is available there. The live value works as long as no tab and no base code writes OfflineMode earlier; since this method is where the mode gets derived, that is probably so, but it is worth a quick search. I test for anything other than Nothing instead of for HighLevel, so any further mode the enum may have is protected as well.

One edge case deserves a decision. A stored data source may already combine an active offline mode with a caching type of Nothing, perhaps because it was written by other means. Opening it and pressing OK without touching anything will now raise the question. I think that is right, because OK really does switch offline mode off there, today silently. The same holds for a brand new source if its default mode is not Nothing; that default still has to be checked, since a prompt on creation would be a nuisance.

AppKit is already imported, so NSAlert is the natural tool. OnBeforeOKClick returns a bool synchronously, which rules out a sheet with a completion handler and points to RunModal. The confirming button comes first and Cancel second, following the platform's usual order, and only the first button's return value counts as consent. The wording sits in private constants. Localised resource strings would be better, but they need entries outside this class, and constants in one spot are easy to replace later.

Tests should pin down the four combinations of old and derived mode, with the alert expected only when an active mode becomes Nothing. For that case, declining must return false, leave OfflineMode as it was, and skip both the vault save and OfflineCacheDirty, while confirming must end with OfflineMode.Nothing and a true result. Because the alert is modal, this is probably a manual check unless the project already has a way to drive AppKit dialogs. A failing base check should also still return false without any question appearing.

@@ -3,7 +3,9 @@
  * private vault tab's values into it. The constructor clones the data source before any tab can
  * edit it. LoadTabs creates the private vault controller and keeps a reference, which
  * OnBeforeOKClick then uses, so LoadTabs must have run first. On OK, the offline mode is derived
- * from the session caching type, and the snapshot clone is passed to OfflineCacheDirty.
+ * from the session caching type, and the snapshot clone is passed to OfflineCacheDirty. When that
+ * would turn an active offline mode off, the user has to confirm first; declining cancels OK
+ * before the private vault values or the offline mode are written.
  */
 using AppKit;
 using System;
@@ -19,6 +21,11 @@
     [Register("RDMODataSourceViewController")]
     public class RDMODataSourceViewController : BgalvoTecSourceTabHostController
     {
+        private const string OfflineModeLossMessage = "Turn off offline mode for this data source?";
+        private const string OfflineModeLossDetails = "Without session caching, this data source can no longer be used offline.";
+        private const string OfflineModeLossConfirm = "Turn Off";
+        private const string OfflineModeLossCancel = "Cancel";
+
         public RDMODataSourceViewController(IntPtr handle) : base(handle)
         {
         }
@@ -39,6 +46,10 @@
 
         private RDMOConnectionDataSourceModel ConnectionDataSource => (RDMOConnectionDataSourceModel) base.ConnectionDataSource;
 
+        // SessionCachingType.Nothing maps to OfflineMode.Nothing; any other caching type maps
+        // to HighLevel.
+        private OfflineMode DerivedOfflineMode => (ConnectionDataSource.DataSource.SessionCachingType == SessionCachingType.Nothing) ? OfflineMode.Nothing : OfflineMode.HighLevel;
+
         private readonly BaseConnectionDataSource _cloneDataSource;
         private PrivateVaultDataSourceViewController privateVaultDataSourceViewController;
 
@@ -49,11 +60,12 @@
             // A false base result returns before anything is written to DataSource.
             if (!base.OnBeforeOKClick()) return false;
 
+            // Asked before the private vault is saved, so that declining leaves nothing half written.
+            if (!ConfirmOfflineModeLoss()) return false;
+
             privateVaultDataSourceViewController.SaveDataSource(DataSource);
 
-            // SessionCachingType.Nothing maps to OfflineMode.Nothing; any other caching type maps
-            // to HighLevel.
-            DataSource.OfflineMode = (ConnectionDataSource.DataSource.SessionCachingType == SessionCachingType.Nothing) ? OfflineMode.Nothing : OfflineMode.HighLevel;
+            DataSource.OfflineMode = DerivedOfflineMode;
             DataSource.OfflineCacheDirty(_cloneDataSource);
 
             return true;
@@ -71,5 +83,23 @@
         }
 
         #endregion
+
+        // Returns true when OK may go on: either no active offline mode is lost, or the user agrees.
+        private bool ConfirmOfflineModeLoss()
+        {
+            if (DataSource.OfflineMode == OfflineMode.Nothing || DerivedOfflineMode != OfflineMode.Nothing) return true;
+
+            // OnBeforeOKClick needs the answer synchronously, hence a modal alert and not a sheet.
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = OfflineModeLossMessage;
+                alert.InformativeText = OfflineModeLossDetails;
+                alert.AddButton(OfflineModeLossConfirm);
+                alert.AddButton(OfflineModeLossCancel);
+
+                return alert.RunModal() == (int) NSAlertButtonReturn.First;
+            }
+        }
     }
 }
